Uploading register values from the selected axis is slow. Every register costs its own request to the drive, even when its neighbours sit at consecutive addresses and could travel together. With progress reporting on, the list of registers is also filtered and sorted again for each register just to work out the percentage. We want an upload that needs far fewer exchanges with the drive and does that preparation once. The uploaded values, their order, the progress texts and percentages, and the handling of registers that cannot be read must stay as they are.

UploadRegistersValues walks the readable, transferable registers of the selected axis in ascending Modbus address order and calls ReadRegisterOnline for each one. Every call is a full request and reply with the drive, so the time of an upload is dominated by the number of registers multiplied by the round trip. The computation around each value is tiny by comparison. If I want the upload to be faster, the thing to reduce is the number of exchanges.

There is a second, smaller cost in the same loop. driveRegisters is a lazy query made of an OrderBy and a Where, and the progress branch calls Count() on it inside the loop. Each Count() runs the query again, sort included, because nothing has stored its result. With 300 registers and a callback, the query runs once for the loop and 300 more times for the percentages. That is quadratic work for a number that does not change during the upload, so I turn the query into a list before the loop starts.

For the exchanges, the material is already at hand. The registers are sorted by address, the class has a block limit of 16 words, and ReadMemory already reads consecutive words within that limit. So I look for runs of registers that each occupy one word and whose addresses rise by exactly one, and I read each run with a single ReadMemory call. Because a run never exceeds MAX_WORD_CONTIGUOS_READ_WRITE, ReadMemory never has to split it.

I keep 32-bit registers out of the blocks. A 32-bit value spans two words, and which of the two carries the high half is settled inside the inherited 32-bit read call. Assembling the value myself would mean assuming that order, and a wrong guess would give plausible but false numbers. Those registers go on using ReadRegisterOnline one at a time, and they end a run just as a gap does. A format outside the four known ones takes the same path.

I also do not read across gaps. It is tempting to fetch a whole range and discard the words in between, but those addresses may belong to registers the filter deliberately leaves out, such as write-only ones, or to nothing at all. Touching them could make the drive refuse the block or have effects that an upload does not have today. Strict adjacency means that only registers already on the upload list are ever requested.

A word must be interpreted the same way whichever route it takes. At present ReadRegisterOnline has two nearly identical 16-bit cases that differ only in the cast to ushort, and the scaling by Decimals comes after the switch. I move the interpretation, the clearing of RdErrorCode and the scaling of a successfully read word into one small method, StoreWordOnline, and let both the single read and the block read use it. The two 16-bit cases then collapse into one. The failure branch still sets the value to 0 and falls through to the common ending.

ReadRegisterOnline has other users, notably the background polling, which tests its boolean result. For a 16-bit success it now returns true straight after storing, where before it left the switch, stored and returned the same true. The stored value, the error code and the result are the same. The 32-bit cases keep their code; only the comment that leaned on the removed 16-bit one needs rewording.

A concrete layout shows the saving. Take 16-bit registers at 100, 101 and 102, a 32-bit register at 103, and 16-bit registers at 105 and 106. The present loop sends six requests. The new one sends a block of three words from 100, a single 32-bit read at 103, and a block of two words from 105, so three requests. Twenty adjacent 16-bit registers go from twenty requests to two, a block of 16 and a block of 4.

The values come out the same. An unsigned register with Decimals = 2 whose word arrives as -25536 is cast to 40000 and stored as 400 under the present lines. In a block, the same short goes through StoreWordOnline, gets the same cast and the same division, and is also stored as 400. A signed register holding the same word gives -255.36 either way. This rests on the block call delivering each word in the same byte order as the single 16-bit call, which is probably so since both hand back signed 16-bit words, but it is worth confirming once against a real drive.

Failure needs care, because today a register that cannot be read does not stop the upload; it gets 0 and RdErrorCode -1, while its neighbours are read normally. A drive may refuse a whole block because of one register in it. So when ReadMemory returns null, the block counts as not read and every register of the run goes through ReadRegisterOnline individually. The outcome per register is then what it is now. The price is one extra request for each refused block, and an upload with no connection therefore waits for somewhat more failed requests than before. I accept that, since the normal case gains far more.

The block method also treats fewer words than requested as a failure, and it checks this before storing anything. That way a run is either filled completely from the block or left entirely to the single reads, and no register ends up half handled.

Progress keeps its shape: one report per register, in address order, with the same text and the percentage taken from the register's position before it advances. With four registers the reports are still 0, 25, 50 and 75. What a user may notice is rhythm: the reports for a block arrive together after its single exchange instead of being spread out. The value in each text is already stored by then, because the block is complete before its registers are reported.

There are some boundaries in the run search. Two registers that share an address do not form a run, since the second is not one above the first, so each starts its own. A run of one is not sent as a block; it takes the ordinary single read. The search stops at the end of the list and at 16 words. An empty list never enters the loop, and an empty array comes back as before.

Tests should pin down the number and extent of requests for a mixed layout such as the one above, the split of twenty adjacent registers into 16 and 4, and equal values for signed and unsigned words with nonzero Decimals. They should also cover a refused block: single reads follow, only the bad register ends up with 0 and RdErrorCode -1, and the order of results and progress reports is unchanged. Writing registers back stays as it is, because grouping writes raises questions about partial success that an upload does not have.

@@ -3,7 +3,8 @@
  * block calls, and builds larger operations on top of it: EEPROM saves, program and variable
  * transfer, running, stopping and resetting axes, Profinet name access and device identification.
  * Register values are scaled by 10^Decimals on the way out and back in, and bulk memory moves in
- * blocks of at most 16 words. Many operations address registers by name on whichever axis
+ * blocks of at most 16 words. The register upload uses the same blocks for 16-bit registers at
+ * consecutive addresses. Many operations address registers by name on whichever axis
  * ProgramData has selected. So the multi-axis loops call ProgramData.Connetti for each axis and
  * afterwards reconnect the axis that was selected before. Several steps raise the shared Timeout
  * for a while and then set it back to ModBus.TimeoutDefault.
@@ -30,7 +31,8 @@
         /// <summary>
         /// Largest number of 16-bit words sent in one block read or write. ReadMemory and
         /// WriteMemory split longer transfers into blocks of this size, so 40 words go as 16, 16
-        /// and 8.
+        /// and 8. UploadRegistersValues also uses it as the longest run of adjacent 16-bit registers
+        /// that it reads with one request.
         /// </summary>
         private const int MAX_WORD_CONTIGUOS_READ_WRITE = 16;
 
@@ -141,26 +143,13 @@
             switch (regDescr.FormatoDato)
             {
                 case WelroBex.Register.EnumDataType.Signed16Bit:
-                    res = Drive_Read_Reg16(regDescr.Online.IdMbAddr, ref rd16, ref rdErrorCode);
-                    if (res)
-                    {
-                        valueForSoftware = rd16;
-                        regDescr.Online.RdErrorCode = 0;
-                    }
-                    else
-                    {
-                        valueForSoftware = 0;
-                        regDescr.Online.RdErrorCode = -1;
-                    }
-                    break;
                 case WelroBex.Register.EnumDataType.Unsigned16Bit:
                     res = Drive_Read_Reg16(regDescr.Online.IdMbAddr, ref rd16, ref rdErrorCode);
                     if (res)
                     {
-                        // The word arrives as a signed short, and casting it to ushort restores
-                        // the unsigned reading, so -25536 becomes 40000.
-                        valueForSoftware = (ushort)rd16;
-                        regDescr.Online.RdErrorCode = 0;
+                        // Stores the scaled value and clears RdErrorCode, as a block read does.
+                        StoreWordOnline(regDescr, rd16);
+                        return true;
                     }
                     else
                     {
@@ -185,8 +174,8 @@
                     res = Drive_Read_Reg32(regDescr.Online.IdMbAddr, ref rd32, ref rdErrorCode);
                     if (res)
                     {
-                        // In the same way, an int of -1 becomes 4,294,967,295 for an unsigned
-                        // 32-bit register.
+                        // The value arrives as a signed int, and casting it to uint restores the
+                        // unsigned reading, so -1 becomes 4,294,967,295.
                         valueForSoftware = (uint)rd32;
                         regDescr.Online.RdErrorCode = 0;
                     }
@@ -201,6 +190,20 @@
             // Scales back to the user's units: a raw 1234 with Decimals = 2 is stored as 12.34.
             regDescr.Online.Value = (valueForSoftware / ((int)Math.Pow(10, regDescr.Decimals)));
             return res;
+        }
+
+        /// <summary>
+        /// Stores a successfully read word in a 16-bit register: RdErrorCode becomes 0 and
+        /// Online.Value the word divided by 10^Decimals. Single and block reads both end here.
+        /// </summary>
+        private static void StoreWordOnline(WelroBex.Register reg, short word)
+        {
+            // The word arrives as a signed short, and casting it to ushort restores the unsigned
+            // reading, so -25536 becomes 40000.
+            decimal rawValue = reg.FormatoDato == WelroBex.Register.EnumDataType.Unsigned16Bit ? (decimal)(ushort)word : word;
+
+            reg.Online.RdErrorCode = 0;
+            reg.Online.Value = (rawValue / ((int)Math.Pow(10, reg.Decimals)));
         }
 
         /// <summary>
@@ -393,27 +396,83 @@
             // Takes only registers that are readable and marked for transfer. Variables, hidden
             // registers and write-only ones are left out, and the rest are read in ascending
             // Modbus address order.
-            var driveRegisters = axis.GetAllRegisters().OrderBy(r => r.Online.IdMbAddr).Where(r => (r is not WelroBex.Variable) && r.Visibile && r.TransferRequired && r.AccessoDato != WelroBex.Register.EnumDataPermission.W);
+            // The list is built once, so the progress below does not filter and sort it again.
+            List<WelroBex.Register> driveRegisters = axis.GetAllRegisters().OrderBy(r => r.Online.IdMbAddr).Where(r => (r is not WelroBex.Variable) && r.Visibile && r.TransferRequired && r.AccessoDato != WelroBex.Register.EnumDataPermission.W).ToList();
 
             int i = 0;
-            foreach (WelroBex.Register reg in driveRegisters)
-            {
-                // A failed read does not stop the upload. That register's value is then the 0 that
-                // ReadRegisterOnline stored.
-                ReadRegisterOnline(reg);
-                regs.Add((WelroBex.RegisterValuesOnly)reg);
-
-                if (progressCallBack != null)
+            while (i < driveRegisters.Count)
+            {
+                // Adjacent 16-bit registers are read with one request. If the device refuses the
+                // block, each of its registers is read on its own.
+                int run = CountAdjacentWordRegisters(driveRegisters, i);
+                bool blockOk = run > 1 && ReadRegistersBlock(driveRegisters, i, run);
+
+                for (int end = i + run; i < end; i++)
                 {
-                    // The percentage is computed before the counter moves on, so with four
-                    // registers the reports are 0, 25, 50 and 75.
-                    var perc = (i * 100) / driveRegisters.Count();
-                    i++;
-                    progressCallBack.Invoke($"Register: {reg.Name} <- {reg.Online.Value}", perc);
+                    var reg = driveRegisters[i];
+
+                    // A failed read does not stop the upload. That register's value is then the 0
+                    // that ReadRegisterOnline stored.
+                    if (!blockOk)
+                        ReadRegisterOnline(reg);
+                    regs.Add((WelroBex.RegisterValuesOnly)reg);
+
+                    if (progressCallBack != null)
+                    {
+                        // The percentage is computed before the counter moves on, so with four
+                        // registers the reports are 0, 25, 50 and 75.
+                        var perc = (i * 100) / driveRegisters.Count;
+                        progressCallBack.Invoke($"Register: {reg.Name} <- {reg.Online.Value}", perc);
+                    }
                 }
             }
 
             return regs.ToArray();
+        }
+
+        private static bool IsWordRegister(WelroBex.Register reg)
+        {
+            return reg.FormatoDato == WelroBex.Register.EnumDataType.Signed16Bit
+                || reg.FormatoDato == WelroBex.Register.EnumDataType.Unsigned16Bit;
+        }
+
+        /// <summary>
+        /// Counts how many registers from start on can be read as one block: 16-bit registers whose
+        /// addresses rise by exactly one, up to the block limit. The result is at least 1, and it
+        /// is 1 for a register of any other format.
+        /// </summary>
+        private static int CountAdjacentWordRegisters(List<WelroBex.Register> registers, int start)
+        {
+            if (!IsWordRegister(registers[start]))
+                return 1;
+
+            int firstAddress = (ushort)registers[start].Online.IdMbAddr;
+            int run = 1;
+            while (run < MAX_WORD_CONTIGUOS_READ_WRITE && start + run < registers.Count)
+            {
+                var next = registers[start + run];
+                int nextAddress = (ushort)next.Online.IdMbAddr;
+                // A gap is never read over, because it may hold registers left out on purpose.
+                if (!IsWordRegister(next) || nextAddress != firstAddress + run)
+                    break;
+                run++;
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Reads count adjacent 16-bit registers with one request and stores their online values.
+        /// On failure it returns false and leaves every register untouched.
+        /// </summary>
+        private bool ReadRegistersBlock(List<WelroBex.Register> registers, int start, int count)
+        {
+            var words = ReadMemory((ushort)registers[start].Online.IdMbAddr, (ushort)count);
+            if (words == null || words.Length < count)
+                return false;
+
+            for (int n = 0; n < count; n++)
+                StoreWordOnline(registers[start + n], words[n]);
+            return true;
         }
 
 
